Every time the report's Init runs, the save, exit and clear buttons get their base handlers attached again. If Init runs more than once for the same control, a single click saves, exits or clears two or more times. That can mean duplicate saves of the declaration. Init should be safe to repeat, with each button running its handler exactly once per click.

Today Init attaches the handlers with three plain += statements: btnSave.Click gets base.btnSave_Click, btnExit.Click gets base.btnExit_Click, and btnRef.Click gets base.btnRef_Click. The comment above them already admits the flaw. Each call adds another subscription, so a second call to Init makes every button run its base handler twice per click. Init is an override of the base report's setup hook, so the base class probably decides when it runs. That may well include reloads or refreshes of the same control instance, so a repeat call is a real case, not a theoretical one. Even if it happens rarely, the cost is high: a doubled save click writes the SB_SB_GS_GRJCXXDJB_B data twice.

One way to fix it is a boolean field that makes Init skip the wiring after the first run. That adds state that has to stay in step with the control's life, and it does nothing if some other path has already attached a handler. A cleaner way uses delegate equality. A delegate built from the same target and the same method compares equal to an earlier one. So removing the handler with -= just before adding it with += always leaves exactly one subscription. If nothing was attached yet, the removal does nothing. I move this into a small private method that Init calls, so Init stays readable and the rule sits in one place. The old comment becomes false, so it goes, and the new method's summary explains why it removes before it adds.

As an example, take the save button when Init is called twice. Today its invocation list holds base.btnSave_Click twice, and one click saves twice. With the new wiring, the second Init first removes the existing copy and then adds one back, so the list holds it once and one click saves once. With a single Init the result is the same as today: one subscription per button. The remove step has no effect when the list is empty.

Edge cases: base.btnSave_Click and the others are bound to this instance through base, so the delegates created on each call compare equal to earlier ones, and the removal finds them. It is worth checking that the designer code does not also attach these same base handlers. If it did, the remove-then-add would take out that copy and still leave one. The three combo bindings are left alone: they simply replace the data source on each call and do not pile up. The call order stays the same, with the handlers wired before base.Init and the combos bound after it.

A test should build the control, call Init twice, raise a click on each of the three buttons, and check that each base handler runs once. It should also check that a single Init still makes each button work.

@@ -25,15 +25,29 @@
             FirstReportControl = this.dtpTbrq;
             ReportPanel = this.palReport;
             TaxPayerIDTextBox = this.txtTaxPayerID;
-            // Each += adds another subscription, so calling Init a second time would make every
-            // button run its base handler twice per click.
-            btnSave.Click += new System.EventHandler(base.btnSave_Click);
-            btnExit.Click += new System.EventHandler(base.btnExit_Click);
-            btnRef.Click += new System.EventHandler(base.btnRef_Click);
+            this.WireButtonHandlers();
             base.Init();
             this.DataBing();
             this.XBDataBing();
             this.ZFDDataBind();
+        }
+
+        /// <summary>
+        /// Connects the save, exit and clear buttons to the base report handlers. Each handler is
+        /// removed before it is added, so running Init more than once still leaves exactly one
+        /// subscription per button and a click runs its base handler only once.
+        /// </summary>
+        private void WireButtonHandlers()
+        {
+            System.EventHandler saveHandler = new System.EventHandler(base.btnSave_Click);
+            System.EventHandler exitHandler = new System.EventHandler(base.btnExit_Click);
+            System.EventHandler refHandler = new System.EventHandler(base.btnRef_Click);
+            btnSave.Click -= saveHandler;
+            btnSave.Click += saveHandler;
+            btnExit.Click -= exitHandler;
+            btnExit.Click += exitHandler;
+            btnRef.Click -= refHandler;
+            btnRef.Click += refHandler;
         }
 
         private void IndividualBasisInformationB_Load(object sender, EventArgs e)
